The documentation metadata on the counter model contradicts itself. The minimum guarantee amount, fixed rent, both deduction rates and the modification date are declared as decimal or DateTime, and their metadata names those types in text. The type object in the same metadata nevertheless says string. Anything that trusts that type would treat money, rates and dates as text. The metadata type of these five properties should match the property itself, and the class should state that rule so the mistake is not repeated. Names, captions, column mappings and the properties themselves must stay as they are.

Each property in this model carries an ObjectDoc attribute that describes it: a name, a type name in text, a caption, some display settings and finally a type object. On five properties the two type descriptions disagree. KeepAmt, FixupAmt, SubRate and SubSpecRate all say "decimal" in the second argument and typeof(string) in the last. OperDate says "DateTime" and then typeof(string). The declarations below the attributes settle which half is right: four of them are decimal and one is DateTime.

The cause looks like a copied attribute line whose text was adapted while the last argument was left alone. The compiler has no reason to object, because any type is acceptable in that position and nothing ties it to the member underneath. The class-level attribute shows how the argument is probably meant to be read: it pairs "class" with typeof(W83CounterInfo), which is the type actually being described. By that reading, a property should give its own type there, and string is simply wrong for an amount, a rate or a date.

The harm depends on who reads the argument, but the direction is clear. Take two counters with KeepAmt values of 900 and 1500. Code that picks its handling from the documented type is told these are strings, and an ordinal string comparison puts "1500" before "900". Told that they are decimals, it orders 900 before 1500. The same applies to dates, where text ordering depends on whatever format the value was turned into.

The check I have in mind is easy to state with values. For KeepAmt, reflection gives a property type of System.Decimal, while the documented type today is System.String, so comparing them yields false. With typeof(decimal) in the attribute both sides are System.Decimal and the comparison yields true. For OperDate the present pair is System.DateTime against System.String, and it becomes System.DateTime on both sides.

I considered going the other way and making the text say "string" so that the two halves at least agree. That would be consistent and still false, since the declarations are decimal and DateTime. Changing the property types to string is worse: it would break any caller that does arithmetic on an amount or reads the date as a date. Having the attribute work out the type from the member it sits on would remove the duplication, but that belongs to the attribute's own definition and probably affects every model that uses it, which is far more than this mismatch calls for. Correcting the argument where it is wrong is the smallest change that makes the metadata true.

I leave everything else in these attributes alone. The names, captions, colour and the number 18 stay, and so do the DefaultCustom lines with keep_amt, fixup_amt, sub_rate, sub_spec_rate and oper_date. That matters because the data helper passes a new W83CounterInfo to a routine that builds a select statement from attributes, and later fills an instance from a data row. The column names that such a routine needs are most likely the ones in DefaultCustom, so the query and the mapping should come out as they do today.

There is one thing to verify before relying on that. If some reader of ObjectDoc branches on the last argument, it will now take its decimal or date path for these five members. That is the point of the correction, but such a path may never have been exercised for this model, so it is worth searching for uses of that argument. On the language side there is no obstacle: typeof(decimal) and typeof(DateTime) are both valid attribute arguments, and the parameter already accepts a type that is not string, as the class-level line shows.

I also want the rule written down, because this slip is invisible at compile time and the next property will probably start life as a copy of a neighbour. A short remarks block on the class, saying that the type name and the last type argument in ObjectDoc must match the declared type, is enough. It belongs on the class and not on each of the five members, where the same sentence would be repeated without adding anything. It goes in Chinese, like the summary above it.

A test should walk the public properties of W83CounterInfo by reflection, take the ObjectDoc attribute from each and require its documented type to equal the property type. Written that way it covers the four decimals and the date, and it catches a future property added with a stale argument. The data helper's select statement for this model is worth comparing before and after as well, to confirm that the column list has not moved.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 专柜管理
     /// </summary>
+    /// <remarks>
+    /// 各属性 ObjectDoc 中的类型名称与最后一个类型参数，须与属性声明的类型一致
+    /// </remarks>
     [ObjectDoc("W83CounterInfo", "class", "专柜信息", "Blue", 22, "", typeof(W83CounterInfo))]
     [DefaultCustom("ct_counter_info", "ct_counter_info", null, true, true, true, true)]
     public class W83CounterInfo
@@ -12,7 +15,7 @@
         /// <summary>
         /// 保底金额
         /// </summary>
-        [ObjectDoc("KeepAmt", "decimal", "保底金额", "Black", 18, "", typeof(string))]
+        [ObjectDoc("KeepAmt", "decimal", "保底金额", "Black", 18, "", typeof(decimal))]
         [DefaultCustom("keep_amt", "keep_amt", "", true, false, false, false)]
         public decimal KeepAmt { get; set; }
         /// <summary>
@@ -24,7 +27,7 @@
         /// <summary>
         /// 固定租金
         /// </summary>
-        [ObjectDoc("FixupAmt", "decimal", "固定租金", "Black", 18, "", typeof(string))]
+        [ObjectDoc("FixupAmt", "decimal", "固定租金", "Black", 18, "", typeof(decimal))]
         [DefaultCustom("fixup_amt", "fixup_amt", "", true, false, false, false)]
         public decimal FixupAmt { get; set; }
         /// <summary>
@@ -36,13 +39,13 @@
         /// <summary>
         /// 扣点率
         /// </summary>
-        [ObjectDoc("SubRate", "decimal", "扣点率", "Black", 18, "", typeof(string))]
+        [ObjectDoc("SubRate", "decimal", "扣点率", "Black", 18, "", typeof(decimal))]
         [DefaultCustom("sub_rate", "sub_rate", "", true, false, false, false)]
         public decimal SubRate { get; set; }
         /// <summary>
         /// 特价扣点率
         /// </summary>
-        [ObjectDoc("SubSpecRate", "decimal", "特价扣点率", "Black", 18, "", typeof(string))]
+        [ObjectDoc("SubSpecRate", "decimal", "特价扣点率", "Black", 18, "", typeof(decimal))]
         [DefaultCustom("sub_spec_rate", "sub_spec_rate", "", true, false, false, false)]
         public decimal SubSpecRate { get; set; }
         /// <summary>
@@ -54,7 +57,7 @@
         /// <summary>
         /// 修改日期
         /// </summary>
-        [ObjectDoc("OperDate", "DateTime", "修改日期", "Black", 18, "", typeof(string))]
+        [ObjectDoc("OperDate", "DateTime", "修改日期", "Black", 18, "", typeof(DateTime))]
         [DefaultCustom("oper_date", "oper_date", "", true, false, false, false)]
         public DateTime OperDate { get; set; }
         /// <summary>
